A prize the wheel lands on can be lost or paid twice. If the player leaves the reward panel uncollected and spins again, the earlier prize is forfeited. A collect tap during the new spin pays the new slot before it lands, and once the wheel stops that slot can be collected again. A collect tap before any spin pays the first slot. If the wheel's object is switched off mid-spin, the spent free spin or 10 gold buys nothing, and paid spins stay locked. Every spin should pay out exactly once, and only after it lands.

Today the payout bookkeeping rests on two things: `itemNumber`, which both spin entry points overwrite the moment a spin starts, and the `collected` flag. `SpinTheWheel` clears that flag when the wheel stops, and `OnCollect` sets it. `OnCollect` reads `prize[itemNumber]` whenever `collected` is false, so it does not know which spin it is paying for. It only knows that some spin ended without a collect since the last collect.

Several bad outcomes follow from that. `collected` starts out false, so a collect tap before any spin has run pays `prize[0]`. If a spin lands and the player never collects, the next `Spin` or `OnGoldSpin` replaces `itemNumber`, and the first prize is simply gone. A collect tap while that second spin is still turning sees `collected` still false and pays the new, not-yet-landed slot. When the wheel then stops, `collected` is cleared again, so a second collect pays the same slot again.

Here is a concrete case. Spin A lands on a slot whose prize value is 4, which shows the gold icon. The player does not collect and starts a paid spin, which picks a slot worth 7. A collect tap mid-spin currently adds 200 cash. The wheel stops, `collected` goes back to false, and another collect adds 200 cash again. Spin A's 5 gold is never granted. I want that sequence to give +5 gold for A when the paid spin starts, nothing for the mid-spin tap, and 200 cash exactly once after the wheel lands.

The second weakness is the object being disabled. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. If that happens during `SpinTheWheel`, `spinning` stays true forever, so `Spin` and `OnGoldSpin` both refuse to run again. If it happens during `spinnerWaiter`, `goldSpin` stays at 1 and paid spins are locked for good. In either case the free spin was already marked used, or the 10 gold already taken, and the player receives nothing for it.

I model the owed prize directly. A private `pendingPrize` holds the prize value the wheel last landed on, or -1 when nothing is owed. `SpinTheWheel` sets it from `prize[itemNumber]` at the moment the wheel stops, so nothing is owed while the wheel is turning. One small method pays whatever is pending and clears it. That method runs in three places. `OnCollect` calls it. Both spin entry points call it just before they replace `itemNumber`, so an uncollected prize is banked instead of forfeited. `OnDisable` calls it too. With one owner of the "owed" state, exactly-once payout follows directly.

I considered keeping `collected` and just resetting it to true when a spin starts. That closes the double pay but still forfeits the uncollected prize, and it still leaves the prize value implicit in `itemNumber`. Storing the value itself also means the pending prize survives the next spin overwriting `itemNumber`, which it has to for the banking to work.

The prize-to-reward mapping is currently written out twice, once as an icon chain at the end of `SpinTheWheel` and once as a grant chain in `OnCollect`, each keyed on `prize[itemNumber]`. Now that granting happens from several places and is keyed on a stored value, I split these into a show-icon method and a grant method, both taking the prize value. The pairs stay as they are: 1 or 6 energy, 2 or 4 gold, 3 or 7 cash, 5 or 8 grenade. The amounts stay at +5, +5, +200 and +1, and any other value still shows nothing and grants nothing. The explanatory comment moves with the chains. The comment in `OnCollect` about `itemNumber` holding the last slot becomes false, so I rewrite it.

`OnDisable` does three things. If `spinning` is true, the spin was cut off: I mark `prize[itemNumber]` as pending and clear `spinning`. It then resets `goldSpin` to 0, because `spinnerWaiter` will never get to. Finally it pays whatever is pending. A prize that was sitting uncollected on the panel when the screen closed is therefore granted too, not dropped. Before any spin, `spinning` is false and `pendingPrize` is -1, so disabling does nothing. I deliberately leave panel and particle objects alone there, because touching other GameObjects' active state while a scene is unloading is asking for trouble. The wheel's own rotation may be left mid-turn. That is harmless, since `SpinTheWheel` measures the next turn from the current angle and still stops at the absolute target.

For paid spins, I place the payout right after the 10 gold is deducted. It then runs only when the spin will really start, not when the player is short of gold and the gold panel opens. For free spins it goes at the top of the `spin == 1 && !spinning` branch. A tap with no free spin ready therefore still just hides the icons, as before, and pays nothing. The ready check and the countdown in `Update` are untouched.

`OnCollect` keeps its shape. It plays the bonus sound first, as it does now. It returns early when nothing is owed, which covers a second tap, a tap before any spin and a tap while the wheel turns. Otherwise it pays, shows the particles and starts `waitParticles`. The early return replaces the `collected` check, so the header's "grants the prize once" still holds. A prize value of -1 in the inspector list would read as "nothing owed", but such a value already grants nothing today, so the result is the same.

Some visible behaviour changes on purpose. A collect before the wheel has landed now grants nothing and does not show particles. Starting a new spin with a prize still on the panel grants that prize silently, without sound or particles. Existing menu and rule flows that spin, wait for the wheel and then collect get the same reward and panel state as before. A flow that collects while the wheel is still turning would now see no reward until it lands.

Tests should pin several things. Spinning, letting the wheel land and collecting twice raises the matching resource once. Collecting before any spin changes nothing. Landing, skipping collect and starting a paid spin credits the first prize when the paid spin begins, and the second only after its own collect. Disabling the object mid-spin grants the landed slot, and after re-enabling, `OnGoldSpin` with at least 10 gold starts a spin again instead of being ignored.

@@ -28,7 +28,9 @@
     public Text cashCount, goldCount, energyCount, energyTime, time;
     public GameObject particles;
     private int goldSpin;
-    private bool collected;
+    // Prize value owed to the player, or -1 when nothing is owed. It is set when the wheel stops
+    // and paid out by whichever comes first: OnCollect, the next spin, or this object being disabled.
+    private int pendingPrize = -1;
     void Start()
     {
         cam = GameObject.FindGameObjectWithTag("MainCamera");
@@ -86,6 +88,8 @@
             {
                 goldSpin = 1;
                 PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") - 10);
+                // A prize left on the panel by the last spin is paid before this spin replaces it.
+                PayPendingPrize();
                 energy.SetActive(false);
                 gold.SetActive(false);
                 cash.SetActive(false);
@@ -123,6 +127,8 @@
         gernade.SetActive(false);
         if (PlayerPrefs.GetInt("spin")==1 && !spinning)
         {
+            // A prize left on the panel by the last spin is paid before this spin replaces it.
+            PayPendingPrize();
             randomTime = Random.Range(1, 2);
             itemNumber = Random.Range(0, prize.Count);
             float maxAngle = 360 * randomTime + (itemNumber * anglePerItem);
@@ -159,26 +165,10 @@
         // Snaps to the exact target, since the last frame's curve sample may stop short of it.
         transform.eulerAngles = new Vector3(0.0f, 0.0f, maxAngle+startAngle);
         spinning = false;
-        collected = false;
         rewardPanel.SetActive(true);
-        // Prize values pair up: 1 or 6 energy, 2 or 4 gold, 3 or 7 cash, 5 or 8 grenade; any other
-        // value shows no icon and OnCollect grants nothing for it.
-        if (prize[itemNumber] == 1 || prize[itemNumber] == 6)
-        {
-            energy.SetActive(true);
-        }
-        else if (prize[itemNumber] == 2 || prize[itemNumber] == 4)
-        {
-            gold.SetActive(true);
-        }
-        else if (prize[itemNumber] == 3 || prize[itemNumber] == 7)
-        {
-            cash.SetActive(true);
-        }
-        else if (prize[itemNumber] == 5 || prize[itemNumber] == 8)
-        {
-            gernade.SetActive(true);
-        }
+        // The landed slot's prize is owed only from here on, never while the wheel is turning.
+        pendingPrize = prize[itemNumber];
+        ShowPrizeIcon(pendingPrize);
         
     }
     public void OnCollect()
@@ -186,29 +176,13 @@
 
         cam.GetComponent<AudioSource>().PlayOneShot(bonusSound);
         
-        // Energy +5, gold +5, cash +200, grenade +1; itemNumber still holds the slot from the last
-        // spin, and each spin's prize is granted once.
-        if (collected)
+        // Pays what the last landed spin left owed; a second tap, a tap before any spin or a tap
+        // while the wheel still turns finds nothing owed, so each spin's prize is granted once.
+        if (pendingPrize < 0)
         {
             return;
         }
-        collected = true;
-        if (prize[itemNumber] == 1 || prize[itemNumber] == 6)
-        {
-            PlayerPrefs.SetInt("energy", PlayerPrefs.GetInt("energy") + 5);
-        }
-        else if (prize[itemNumber] == 2 || prize[itemNumber] == 4)
-        {
-            PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 5);
-        }
-        else if (prize[itemNumber] == 3 || prize[itemNumber] == 7)
-        {
-            PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 200);
-        }
-        else if (prize[itemNumber] == 5 || prize[itemNumber] == 8)
-        {
-            PlayerPrefs.SetInt("gernade", PlayerPrefs.GetInt("gernade") + 1);
-        }
+        PayPendingPrize();
         particles.SetActive(true);
         StartCoroutine(waitParticles());
     }
@@ -219,6 +193,69 @@
         particles.SetActive(false);
         rewardPanel.SetActive(false);
     }
+    void OnDisable()
+    {
+        // Disabling stops every coroutine here. A spin cut off mid-turn has already used the free
+        // spin or the 10 gold, so its slot is paid out, and the flags the stopped coroutines would
+        // have cleared are reset so the wheel can spin again once it is shown.
+        if (spinning)
+        {
+            pendingPrize = prize[itemNumber];
+            spinning = false;
+        }
+        goldSpin = 0;
+        PayPendingPrize();
+    }
+    void PayPendingPrize()
+    {
+        if (pendingPrize < 0)
+        {
+            return;
+        }
+        GrantPrize(pendingPrize);
+        pendingPrize = -1;
+    }
+    // Prize values pair up: 1 or 6 energy, 2 or 4 gold, 3 or 7 cash, 5 or 8 grenade; any other
+    // value shows no icon and grants nothing.
+    void ShowPrizeIcon(int prizeValue)
+    {
+        if (prizeValue == 1 || prizeValue == 6)
+        {
+            energy.SetActive(true);
+        }
+        else if (prizeValue == 2 || prizeValue == 4)
+        {
+            gold.SetActive(true);
+        }
+        else if (prizeValue == 3 || prizeValue == 7)
+        {
+            cash.SetActive(true);
+        }
+        else if (prizeValue == 5 || prizeValue == 8)
+        {
+            gernade.SetActive(true);
+        }
+    }
+    // Energy +5, gold +5, cash +200, grenade +1.
+    void GrantPrize(int prizeValue)
+    {
+        if (prizeValue == 1 || prizeValue == 6)
+        {
+            PlayerPrefs.SetInt("energy", PlayerPrefs.GetInt("energy") + 5);
+        }
+        else if (prizeValue == 2 || prizeValue == 4)
+        {
+            PlayerPrefs.SetInt("gold", PlayerPrefs.GetInt("gold") + 5);
+        }
+        else if (prizeValue == 3 || prizeValue == 7)
+        {
+            PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") + 200);
+        }
+        else if (prizeValue == 5 || prizeValue == 8)
+        {
+            PlayerPrefs.SetInt("gernade", PlayerPrefs.GetInt("gernade") + 1);
+        }
+    }
     public void OnEnergy()
     {
         // A banner ad is shown unless "ADSUNLOCK" is 1; the same check runs for each of the three
